The consent dialog's Refuse and Accept buttons misbehave when the dialog is set up more than once. If a ShowDialog overload is called again before the user answers, for example while the dialog is already open or after ShowContentInGame hid it, one click runs every handler attached so far. A single refusal can then run the caller's refuse action and also schedule the app to quit. And if a refuse or accept handler opens the dialog again, its buttons end up dead. Each click should answer only the latest ShowDialog call, and a dialog re-shown from a handler should work.

The bottom buttons are wired in SetBottomButtonsLisener. Every ShowDialog overload goes through it, and it attaches one lambda to RefuseButton and one to AcceptButton with AddListener. The doc comment on the method already says that AddListener appends rather than replaces, so each call adds one more listener per button. Only a click clears the lists. Each lambda hides the dialog, runs its action, and then calls RemoveAllListeners on both buttons.

Nothing clears those lists unless the user clicks. If the game calls ShowDialog twice before a click, both sets of listeners stay attached. ShowContentInGame hides the dialog without touching the listeners, so its stale pair is still there when the dialog is shown again. When the button is finally clicked, Unity invokes the listeners from the list it prepared when the invoke began. The RemoveAllListeners call inside the first lambda probably does not stop the second lambda in that same click. Every pending handler fires.

Here is a concrete case. The game calls ShowDialog with a refuse action R and an accept action A, and then calls ShowDialg with an accept action A2. The dialog is still on screen. With the current lines, clicking Accept runs HideDialog and A, writes "YinSi" as 1, and then runs HideDialog, A2 and the key write a second time. Clicking Refuse in the same state runs R, and it also runs OnCustomRefuse, which shows the toast and quits the app one second later. The caller only asked for A2 and the built-in refusal, yet A and R also ran.

The second problem comes from the order inside the lambdas. The caller's action runs first, and both lists are cleared afterwards. Suppose a refuse handler wants to show the dialog again, perhaps to ask a second time. It calls ShowDialog, which attaches a fresh pair of listeners and activates the dialog. Then control returns to the lambda, which calls RemoveAllListeners on both buttons and wipes out the pair that was just attached. The dialog is visible, but neither button responds. The player has no way out; the content panel still opens, but it does not close the dialog.

I want the buttons to hold exactly one listener each, bound to the most recent ShowDialog call. A click should still make the pair one-shot, as it does today.

The first fix is to clear both buttons at the start of SetBottomButtonsLisener, before anything is attached. This makes each ShowDialog overload replace the current handlers instead of stacking on top of them. It also covers ShowContentInGame without touching it. That method's comment says it leaves the listeners alone, and that stays true; the leftovers just no longer matter, because the next ShowDialog throws them away.

The second fix is to move the clearing inside each click lambda so it happens before the caller's action rather than after it. The dialog is hidden, both lists are emptied, and then the action runs. If that action calls a ShowDialog overload, the listeners it attaches survive, because nothing clears after it returns. The pair stays one-shot as before: once a click has started, the buttons are empty until somebody calls ShowDialog again.

Clearing both buttons now happens in five spots: at the start of the method and in each of the four lambdas. So I am pulling it into a small private helper that calls RemoveAllListeners on RefuseButton and AcceptButton. It sits next to HideDialog, which is the other step every lambda shares. I am keeping it separate from HideDialog because ShowContentInGame hides the dialog and must leave the listeners untouched, as its comment promises. The helper is private, so no public name changes.

I considered an alternative: leave the lambdas alone and only guard ShowDialog so it does nothing while the dialog is active. That would drop the newer caller's handlers instead of the older ones. It would also miss the ShowContentInGame case, where the dialog is inactive but stale listeners remain. And it would not help the re-show-from-handler case at all, because the dialog is hidden by the time the handler runs.

Replacing is the right rule here because the caller who asks last is the one whose question is on screen. I also considered removing only the listeners this class added, by keeping references to them. That brings bookkeeping that RemoveAllListeners already makes unnecessary, since the current code clears both buttons wholesale anyway.

Several things stay as they are. The accept paths still write "YinSi" as 1 just as before. The default accept writes it first and then hides. The caller-supplied accept still runs OnAccept before writing the key, so the key is set only if OnAccept returns normally. The comment on that lambda says that if the action throws, the listeners are not cleared; that becomes false, so I am rewording it. It will say the key stays unset, while the dialog is already hidden and the buttons already cleared. The comment about clearing making the pair one-shot moves to sit above the new position of the clear, and it now explains why the clear comes before the handler. The doc comment on SetBottomButtonsLisener is rewritten to describe replacement instead of appending.

Some callers will notice a difference, and that difference is the point of the change. Take the sequence ShowDialog(refuse, accept) followed by ShowDialg(" accept"). Clicking Accept now produces only " accept" where it used to run both accept actions. Clicking Refuse in that state now runs only OnCustomRefuse. The simpler sequence is unaffected: ShowDialog(), then a click on Accept, then a click on Refuse. The dialog still hides on accept, and the refuse click still does nothing, because the accept click emptied both lists.

For the second example, take ShowDialog with a refuse action that calls ShowDialog() again. Under the present lines, clicking Refuse leaves the dialog active with zero listeners on either button. Under the new lines, the dialog is active and each button holds the one default listener. Clicking Accept then hides it and writes the key.

A test should pin down both behaviours. Call ShowDialog(refuse, accept) and then ShowDialg(accept2) without a click, invoke AcceptButton, and assert that only accept2 ran. Then call ShowDialog(refuse, accept) and ShowContentInGame, call ShowDialog with different handlers, and assert that the old handlers do not run. Finally, pass a refuse handler that calls ShowDialog, invoke RefuseButton, and assert that Dialog is active again and that invoking AcceptButton afterwards hides it. The existing check that a second click does nothing after an accept should keep passing unchanged.

@@ -86,22 +86,25 @@
     }
 
     /// <summary>
-    /// AddListener appends rather than replaces, so each call adds one more listener per button
-    /// until a click clears both lists.
+    /// Replaces whatever the bottom buttons were listening to with one listener each, so a click
+    /// only ever answers the latest ShowDialog call.
     /// </summary>
     void SetBottomButtonsLisener(UnityEngine.Events.UnityAction OnRefuse=null, UnityEngine.Events.UnityAction OnAccept=null)
     {
+        // Listeners left by an earlier call that was never clicked (a second ShowDialog while the
+        // dialog is open, or ShowContentInGame hiding it) would otherwise fire alongside these.
+        ClearBottomButtons();
+
         if (OnRefuse == null)
         {
             RefuseButton.onClick.AddListener(() =>
             {
+                // Clearing both buttons before the handler runs makes the pair one-shot: after any
+                // click neither button responds until a ShowDialog overload is called again, and
+                // listeners attached by a handler that calls ShowDialog itself are kept.
                 HideDialog();
+                ClearBottomButtons();
                 OnCustomRefuse();
-
-                // Clearing both buttons makes the pair one-shot: after any click neither button
-                // responds until a ShowDialog overload is called again.
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
         else
@@ -109,10 +112,8 @@
             RefuseButton.onClick.AddListener(() =>
             {
                 HideDialog();
+                ClearBottomButtons();
                 OnRefuse();
-
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
        
@@ -124,9 +125,7 @@
                 // The default accept only records consent and hides the dialog.
                 PlayerPrefs.SetInt("YinSi", 1);
                 HideDialog();
-
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
+                ClearBottomButtons();
             });
         }
         else
@@ -134,12 +133,11 @@
             AcceptButton.onClick.AddListener(() =>
             {
                 HideDialog();
+                ClearBottomButtons();
                 // The caller's action runs before the key is written, so if it throws, "YinSi"
-                // stays unset and the listeners are not cleared.
+                // stays unset; the dialog is already hidden and the buttons already cleared.
                 OnAccept();
                 PlayerPrefs.SetInt("YinSi", 1);
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
        
@@ -149,6 +147,12 @@
     {
         Dialog.SetActive(false);
         if (bg != null) bg.SetActive(false);
+    }
+
+    void ClearBottomButtons()
+    {
+        RefuseButton.onClick.RemoveAllListeners();
+        AcceptButton.onClick.RemoveAllListeners();
     }
 
     void ShowContent()
